The mail queue can only be handled as a whole. Listing unsent messages, expiring stale ones and purging old ones each apply to every message type at once, so a kind of mail that goes stale quickly cannot be expired sooner than the rest, or kept for a different number of days. Let each of these three operations be narrowed to a single message type. Passing a message type when selecting unsent messages, which is ignored today, should return only that type. Callers that name no type must get exactly the statements they get now.

Three statements work on sets of queued messages, and none of them looks at the message type. GetSelectQuery asks for every row whose FN_SENDPOINT is null and says outright that its parameter is ignored. GetExpireUnsentQuery stamps a send point and result on every unsent row with an event point before olderThan. GetRemoveOldRecordsQuery deletes every row dated before the cutoff. The type is stored as an integer in its own column, so the information needed to tell messages apart is already in the table; the set-wide statements simply give no way to use it.

That matters because messages of different types age differently. A notice about a passing condition may be worthless after an hour, while another is still worth sending the next day. With one olderThan for the whole queue, the caller must choose between sending stale mail and giving up on mail that is still useful. The purge has the same shape: one timeToLiveInDays decides how long every kind of message stays on record.

I want the type to be optional on the existing methods, not a parallel set of methods. DBComponent calls GetExpireUnsentQuery with three arguments and GetRemoveOldRecordsQuery with one, and it asks for the unsent messages with null. A trailing nullable EmailMessageType that defaults to null keeps those calls compiling. GetSelectQuery is an override, so its signature has to stay; but it already takes an object that it does nothing with, and that is the natural place to receive a type. I expect GetObjects to hand its argument straight through to it, which still has to be checked before a caller relies on the filter.

The condition itself belongs in one private helper, GetTypeCondition, which returns an empty string for null and otherwise an AND clause comparing FN_TYPE with the integer value. All three statements already end in a WHERE clause made only of conditions that can be joined with AND, so appending the fragment at the end is safe without parentheses. It also leaves the format strings and their placeholder numbers alone, which is less error-prone than threading two more arguments through each of them.

Take the purge on 31 March 2024 with timeToLiveInDays 30. The present lines compare date(FN_EVENTPOINT) with date('2024-03-01') and delete every earlier row, whatever its type. Called the same way, the new lines produce the same text, because the helper contributes nothing. Called with a type whose integer value is 2, the statement gains a final condition that FN_TYPE equals 2, so a message from February of that type goes and one of any other type stays.

For the select, a null parameter gives the present statement, ending in "is NULL". A boxed EmailMessageType with value 2 gives that same statement today and gets the extra condition afterwards. I convert with "as EmailMessageType?" and not a cast, so an argument of any other kind, a plain integer included, is still ignored and does not start throwing. That is lenient, and a caller who passes an int expecting a filter gets the full list, so the summary has to say that only an EmailMessageType narrows the result.

One consequence deserves a plain statement in the comments: naming a type only narrows that one call. A later expiry or purge without a type still covers every row, including types that were given their own limits elsewhere. Someone who wants a longer lifetime for one type therefore has to purge the types separately and not mix in an unrestricted call. The summary of GetSelectQuery and the overview at the top also need to mention the filter, since "ignored" stops being true.

Tests should pin the text of all three statements without a type against what they produce now, and with a type check that the condition comes last and carries the integer value, not the enum name. Against a small SQLite table holding two types, expiring one should leave the other type's unsent row with a null send point, and purging one should leave the other's old row in place. A select given a plain integer should return both types.

@@ -5,6 +5,8 @@
  * send point and result, which takes the row out of that set. GetRecordsWithKeyForToday finds
  * stored messages of a given type whose key matches, and GetRemoveOldRecordsQuery deletes rows by
  * event date; values are embedded as literals with single quotes doubled in the text fields.
+ * GetSelectQuery, GetExpireUnsentQuery and GetRemoveOldRecordsQuery can each be narrowed to one
+ * message type; without one they cover every type in the table.
  */
 using System;
 using System.Data.SQLite;
@@ -87,9 +89,12 @@
         /// <summary>
         /// Writes the given send point and result into every still-unsent message whose EventPoint
         /// is earlier than olderThan, in one statement, so GetSelectQuery stops returning them;
-        /// both dates use the same conversion the insert applies to EventPoint.
-        /// </summary>
-        public static string GetExpireUnsentQuery(DateTime olderThan, DateTime dtSendPoint, Int32 result)
+        /// both dates use the same conversion the insert applies to EventPoint. With mt given, only
+        /// messages of that type are expired and unsent messages of other types stay in the queue;
+        /// null covers every type.
+        /// </summary>
+        public static string GetExpireUnsentQuery(DateTime olderThan, DateTime dtSendPoint, Int32 result,
+            EmailMessageType? mt = null)
         {
             string query = String.Format("UPDATE {0} SET {1}='{2}', {3}={4} " +
                 "WHERE {1} IS NULL AND {5} < '{6}'", 
@@ -99,7 +104,7 @@
                 FN_SENDRESULT,
                 result.ToString(CultureInfo.InvariantCulture),
                 FN_EVENTPOINT, 
-                GetSQLiteDateAsString(olderThan));
+                GetSQLiteDateAsString(olderThan)) + GetTypeCondition(mt);
             return query;
         }
 
@@ -190,22 +195,29 @@
         /// <summary>
         /// Rows are compared by calendar date only: with timeToLiveInDays 30 the cutoff is the date
         /// 30 days before now, so rows from that day are kept and only earlier ones deleted; 0
-        /// deletes everything dated before today.
-        /// </summary>
-        public static string GetRemoveOldRecordsQuery(int timeToLiveInDays)
+        /// deletes everything dated before today. With mt given, only rows of that type are deleted;
+        /// null covers every type, so a call without a type also removes rows of types that are
+        /// purged separately with a longer lifetime.
+        /// </summary>
+        public static string GetRemoveOldRecordsQuery(int timeToLiveInDays, EmailMessageType? mt = null)
         {
             DateTime eventPoint = DateTime.Now.AddDays(-timeToLiveInDays);
             string strDateTime = eventPoint.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string query = string.Format("DELETE FROM {0} WHERE date({1}) < date('{2}')", TABLE_NAME, FN_EVENTPOINT, strDateTime);
-            return query;
-        }
-
-        /// <summary>
-        /// The parameter is ignored; every row with no send point is returned.
+            string query = string.Format("DELETE FROM {0} WHERE date({1}) < date('{2}')", TABLE_NAME, FN_EVENTPOINT, strDateTime)
+                + GetTypeCondition(mt);
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the rows with no send point. When param is an EmailMessageType, only rows of that
+        /// type are returned; null or a value of any other kind, a plain integer included, does not
+        /// narrow the result.
         /// </summary>
         public override string GetSelectQuery(object param)
         {
-            string query = String.Format("SELECT * from {0} WHERE {1} is NULL", TABLE_NAME, FN_SENDPOINT);
+            EmailMessageType? mt = param as EmailMessageType?;
+            string query = String.Format("SELECT * from {0} WHERE {1} is NULL", TABLE_NAME, FN_SENDPOINT)
+                + GetTypeCondition(mt);
             return query;
         }
         //=====================================================================
@@ -232,5 +244,18 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Extra condition for the end of an existing WHERE clause that limits a statement to one
+        /// message type; an empty string when no type is given, which leaves the statement as it is.
+        /// </summary>
+        private static string GetTypeCondition(EmailMessageType? mt)
+        {
+            if (!mt.HasValue)
+            {
+                return "";
+            }
+            return String.Format(" AND {0} = {1}", FN_TYPE, (int)mt.Value);
+        }
     }
 }
